The ISWFunnel interface is harder to read than it should be. Every member repeats an accessibility that interface members have anyway. The difference between exposure notifications and exposure snapshots is explained in two places. The general description is also wrong: it says every snapshot except exposures returns a notification type, but the risk metric snapshot does not.

Make the interface state each thing once, and describe correctly how subscription and snapshot types relate. Implementers and callers must notice nothing: signatures, parameter defaults, return types, accessibility and member order all stay as they are.

ISWFunnel is a pure contract. It has twenty-eight members: subscriptions, snapshots, three currency conversions, two cancel requests and the feedback methods. None has a body, so there is no logic to simplify, and what can be simplified is how the contract is written. The same information appears repeatedly, and in one spot the repetition has led to a statement that is not true.

The first repetition is the `public` in front of every member. Interface members in C# are public unless another accessibility is written, so the keyword carries no information here. It would matter only if some members were declared differently, and none of them is. A reader who sees it twenty-eight times may reasonably wonder whether it marks a distinction, and then has to check that it doesn't.

The second repetition is about exposures. The interface summary says snapshots return notification types except exposures, which come back as SWExposureDTO. The comment on SubscribeToExposures then says that it delivers SWExposureNotification while GetExposures returns SWExposureDTO. Those are two descriptions of one asymmetry, and anyone who later aligns the two types has to find and fix both.

The summary is also inaccurate. GetBalances, GetPositions, GetOrders and GetFills do return lists of notification types, and GetExposures is named as the exception. But GetNotionalRiskMetrics returns a list of NotionalRiskMetric, which is not one of the notification types, and the summary doesn't mention it. Someone who trusts the sentence would expect a notification type for risk metrics and find something else in the signature.

The rule that holds is about pairs, not about the word notification. For balances, positions, orders, fills and risk metrics, the subscription and the snapshot use the same item type. Only exposures break that. If I phrase the summary this way, risk metrics fit without being a second exception, because SubscribeToNotionalRiskMetric passes a list of NotionalRiskMetric and GetNotionalRiskMetrics returns one. I say item type deliberately, since most subscriptions pass one item per call while the snapshots return lists.

With the summary naming both exposure types and both methods, the comment on SubscribeToExposures has nothing left to add, so it can go. The cost is that hovering over that method no longer shows the remark. I accept that because the signature itself shows SWExposureNotification, and a single statement can't drift away from its copy. The short comment on the risk metric subscription stays, since it explains that the callback receives a list of summaries.

I considered going further and folding the feedback methods into one generic subscribe and one generic publish, because their shapes are nearly identical. That would change the names and signatures that SWFunnel implements and that other code probably calls, which is far too much for a readability problem. A shared delegate type in place of the repeated `Func` with a `Task` result has the same flaw: existing variables of the `Func` type would not convert to it implicitly. I also leave the one-line snapshot summaries alone, because they are what an editor shows at the call site.

For compatibility, SWFunnel implements the interface with ordinary public methods, and those satisfy members that are implicitly public exactly as they satisfy members that say so. The implementing class still has to write `public` on its own methods, because class members default to private, so nothing there should be altered to match. Declaration order is unchanged as well, which keeps the file easy to compare with its implementation.

Two calls show the effect. `AppFeedback("lost connection", level)` on an ISWFunnel reference resolves today to the overload with a message and a level, with exchangeName filled in as `ExchangeName.None` and sender as null. It resolves to the same overload with the same defaults afterwards, because only the modifier in front of the signature differs. `GetNotionalRiskMetrics()` yields a `List<NotionalRiskMetric>` both before and after. What differs is the description: today it implies a notification type, and afterwards it says the snapshot shares its item type with its subscription, which matches the signature.

No new runtime test is warranted, since no behaviour moves. The useful check is a build of the whole solution, which confirms that SWFunnel and any other implementer, such as a test double, still satisfy the interface. If someone wants to pin the contract, a small reflection test could assert that every method on ISWFunnel is public and that the optional parameters of AppFeedback keep their defaults. It should pass equally on the present code and on the tidied version. Beyond that, a careful read of the six subscription and snapshot pairs against the new summary is enough.

@@ -11,25 +11,21 @@
 namespace MITEVEX.Models.Interfaces;
 
 /// <summary>
-/// Snapshots return notification types, except exposures, which come back as SWExposureDTO.
+/// Subscriptions and snapshots share one item type per kind of data, except exposures:
+/// SubscribeToExposures delivers SWExposureNotification, GetExposures returns SWExposureDTO.
 /// </summary>
 public interface ISWFunnel
 {
-    public bool SubscribeToBalances(SWSubscribeType subscribe, Func<SWBalanceNotification, Task> callback);
-    public bool SubscribeToPositions(SWSubscribeType subscribe, Func<SWPositionNotification, Task> callback);
-    public bool SubscribeToOrders(SWSubscribeType subscribe, Func<SWOrderNotification, Task> callback);
-    public bool SubscribeToFills(SWSubscribeType subscribe, Func<SWFillNotification, Task> callback);
-
-    /// <summary>
-    /// Delivers SWExposureNotification, while GetExposures returns SWExposureDTO, so subscription
-    /// and snapshot use different types.
-    /// </summary>
-    public bool SubscribeToExposures(SWSubscribeType subscribe, Func<SWExposureNotification, Task> callback);
+    bool SubscribeToBalances(SWSubscribeType subscribe, Func<SWBalanceNotification, Task> callback);
+    bool SubscribeToPositions(SWSubscribeType subscribe, Func<SWPositionNotification, Task> callback);
+    bool SubscribeToOrders(SWSubscribeType subscribe, Func<SWOrderNotification, Task> callback);
+    bool SubscribeToFills(SWSubscribeType subscribe, Func<SWFillNotification, Task> callback);
+    bool SubscribeToExposures(SWSubscribeType subscribe, Func<SWExposureNotification, Task> callback);
 
     /// <summary>
     /// A list of summaries for all risk metrics
     /// </summary>
-    public bool SubscribeToNotionalRiskMetric(SWSubscribeType subscribe, Func<List<NotionalRiskMetric>, Task> callback);
+    bool SubscribeToNotionalRiskMetric(SWSubscribeType subscribe, Func<List<NotionalRiskMetric>, Task> callback);
 
 
 
@@ -37,32 +33,32 @@
     /// <summary>
     /// Get a snapshot of all balances
     /// </summary>
-    public List<SWBalanceNotification> GetBalances();
+    List<SWBalanceNotification> GetBalances();
 
     /// <summary>
     /// Get a snapshot of all positions
     /// </summary>
-    public List<SWPositionNotification> GetPositions();
+    List<SWPositionNotification> GetPositions();
 
     /// <summary>
     /// Get a snapshot of all orders
     /// </summary>
-    public List<SWOrderNotification> GetOrders();
+    List<SWOrderNotification> GetOrders();
 
     /// <summary>
     /// Get a snapshot of all fills
     /// </summary>
-    public List<SWFillNotification> GetFills();
+    List<SWFillNotification> GetFills();
 
     /// <summary>
     /// Get a snapshot of all exposures
     /// </summary>
-    public List<SWExposureDTO> GetExposures();
+    List<SWExposureDTO> GetExposures();
 
     /// <summary>
     /// Get a snapshot of all risk metrics
     /// </summary>
-    public List<NotionalRiskMetric> GetNotionalRiskMetrics();
+    List<NotionalRiskMetric> GetNotionalRiskMetrics();
 
 
 
@@ -70,17 +66,17 @@
     /// <summary>
     /// Converts a positions Wallet Balance to the userBase currency. Undefined behaviour when the currency sites are different.
     /// </summary>
-    public decimal GetWalletBalanceInUserCurrency();
+    decimal GetWalletBalanceInUserCurrency();
 
     /// <summary>
     /// Converts a positions NAV to the userBase currency. Undefined behaviour when the currency sites are different.
     /// </summary>
-    public decimal GetNAVInUserCurrency();
+    decimal GetNAVInUserCurrency();
 
     /// <summary>
     /// Converts a position UPNL to the userBase currency. Undefined behaviour when the currency sites are different.
     /// </summary>
-    public decimal GetUpnlInUserCurrency();
+    decimal GetUpnlInUserCurrency();
 
 
 
@@ -88,37 +84,37 @@
     /// <summary>
     /// Requests to cancel multiple (not all) orders on an exchange
     /// </summary>
-    public Task<List<SWTradeFeedback>> CancelOrders(List<SWCancelOrder> orders);
+    Task<List<SWTradeFeedback>> CancelOrders(List<SWCancelOrder> orders);
 
     /// <summary>
     /// Requests to cancel all orders on an exchange.
     /// </summary>
-    public Task<List<SWTradeFeedback>> CancelAllOrders();
+    Task<List<SWTradeFeedback>> CancelAllOrders();
 
 
     /// <summary>
     /// Feedback subscriptions are synchronous and return bool, while the matching producer methods
     /// below return Task.
     /// </summary>
-    public bool SubscribeToAppFeedback(SWSubscribeType subscribe, Func<SWAppFeedback, Task> callback);
-    public bool SubscribeToTradeFeedback(SWSubscribeType subscribe, Func<SWTradeFeedback, Task> callback);
-    public bool SubscribeToTransferFeedback(SWSubscribeType subscribe, Func<SWTransferFeedback, Task> callback);
-    public bool SubscribeToMarginAndLeverageFeedback(SWSubscribeType subscribe, Func<SWMarginAndLeverageFeedback, Task> callback);
-    public bool SubscribeToPositionModeFeedback(SWSubscribeType subscribe, Func<SWPositionModeFeedback, Task> callback);
+    bool SubscribeToAppFeedback(SWSubscribeType subscribe, Func<SWAppFeedback, Task> callback);
+    bool SubscribeToTradeFeedback(SWSubscribeType subscribe, Func<SWTradeFeedback, Task> callback);
+    bool SubscribeToTransferFeedback(SWSubscribeType subscribe, Func<SWTransferFeedback, Task> callback);
+    bool SubscribeToMarginAndLeverageFeedback(SWSubscribeType subscribe, Func<SWMarginAndLeverageFeedback, Task> callback);
+    bool SubscribeToPositionModeFeedback(SWSubscribeType subscribe, Func<SWPositionModeFeedback, Task> callback);
 
 
     /// <summary>
     /// There are two overloads: a free-form message with a level and an optional exchange and
     /// sender, or a prebuilt ExchangeError. exchangeName defaults to ExchangeName.None.
     /// </summary>
-    public Task AppFeedback(string message, LoggerLevel logLevel, ExchangeName exchangeName = ExchangeName.None, object sender = null);
-    public Task AppFeedback(ExchangeError exchangeError);
+    Task AppFeedback(string message, LoggerLevel logLevel, ExchangeName exchangeName = ExchangeName.None, object sender = null);
+    Task AppFeedback(ExchangeError exchangeError);
     /// <summary>
     /// Producer side of SubscribeToTradeFeedback; the transfer, margin-and-leverage and
     /// position-mode methods pair with their subscriptions in the same way.
     /// </summary>
-    public Task TradeFeedback(SWTradeFeedback swTradeFeedback);
-    public Task TransferFeedback(SWTransferFeedback swTransferFeedback);
-    public Task MarginAndLeverageFeedback(SWMarginAndLeverageFeedback swMarginAndLeverageFeedback);
-    public Task PositionModeFeedback(SWPositionModeFeedback swPositionModeFeedback);
+    Task TradeFeedback(SWTradeFeedback swTradeFeedback);
+    Task TransferFeedback(SWTransferFeedback swTransferFeedback);
+    Task MarginAndLeverageFeedback(SWMarginAndLeverageFeedback swMarginAndLeverageFeedback);
+    Task PositionModeFeedback(SWPositionModeFeedback swPositionModeFeedback);
 }
